When the simulator's set-up is incomplete, the simulator controller gives no sign of it. A touch or hairtouch modifier with no mapped key, a button checked without a key, or a hand absent from the rig all look like a key nobody is pressing, so whoever set up the scene has nothing to go on. Each of these should produce a console warning that says what is missing and what stops working. These checks run constantly, so a lasting problem must not flood the console. What the checks return must stay the same.

The weakness here is silence. The two modifier checks look up "TouchModifier" and "HairTouchModifier" in keyMappings and hand whatever comes back straight to AuxInput.GetKey. If the entry is absent, the lookup probably yields the default KeyCode, which is KeyCode.None, and the question becomes whether "no key" is held. The answer is presumably always no, and that is exactly what a correctly mapped but idle key gives. A mistake in the mappings and a user who is not touching the keyboard cannot be told apart.

The press check has the same blind spot twice. Its own comment says that a hand that is missing or not selected never reports a press, so a broken rig and an ordinary unselected hand share one result. Then, inside the switch on the press type, the button key is used without asking whether it is a key at all. None of this should throw, since a polled input check that throws would be far worse than one that stays quiet, but it should tell someone.

I want warnings rather than exceptions or different return values. The callers expect a bool, and false is still the right thing to say about a hand that does not exist. So every check keeps its result and the explanation goes to the console. In particular, I still pass KeyCode.None on to AuxInput.GetKey for an unmapped modifier instead of returning false early: I have not confirmed what AuxInput does with that value, and a change that is only about messages has no business deciding it.

The main hazard is volume. Input checks of this kind run every frame, probably several times, and a plain Debug.LogWarning would bury the console within seconds. I therefore keep a set of the subjects already reported and log only when a subject is newly added. The set belongs to the instance, so a freshly created controller starts clean. The problem texts are constants and the full message is joined only at the moment of logging, so a healthy set-up pays for a comparison and a set removal and builds no strings.

For modifiers and hands I also forget the report once the missing part turns up. Mappings can probably be replaced while the simulator runs, and a rig can be torn down and rebuilt, so a hand that appears and later disappears deserves a second warning. Both cases can be cleared safely because each subject stands for one thing only: the right hand is either there or not.

The unmapped button is different, and I treat it differently on purpose. The press check receives a KeyCode and not the button's name, so the best it can say is which hand was asked about. If I cleared that report whenever a real key came through, a frame that polls one mapped button and then one unmapped one would clear and log again forever. So that report is only ever added, once per hand. The price is that a second unmapped button on the same hand gets no warning of its own, which is why the text sends the reader to the key mappings to look for a missing button rather than pretending to name it.

Take a mapping table that lacks "HairTouchModifier". Today the lookup gives KeyCode.None, AuxInput.GetKey is asked about it, and nothing else happens. Afterwards the same value goes to the same call, and the first check also logs "SimulatorController: HairTouchModifier has no key in the key mappings, so it cannot be held from the keyboard." The second and every later check is quiet until the modifier gains a key and loses it again.

Now take index 2 with no left hand in the rig. Today the result is false with no trace. Afterwards it is still false, with one warning that the left hand was not found in the simulator rig and none of its buttons can be pressed. I test both hands ahead of the index branches, so a check for index 1 also reveals a missing left hand. A rig without one of its hands is incomplete whichever hand is asked about first, and two adjacent calls are easier to follow than a report inside each branch.

Some quiet cases should stay quiet. An unselected hand is normal use, since the user switches between hands, and warning about it would be noise. The same goes for the indexes that match neither hand and for press types the switch does not handle: the existing comments describe those as returning false by design. One case is debatable: somebody may map a modifier to KeyCode.None deliberately to disable it. They will see a single warning that is true as far as the keyboard goes, which I find acceptable.

Nothing changes for the code that uses the class. The rig and workspace scenes both hand the type itself to SimulatorRig.Build, and I add no constructor and no public member, so those calls keep working as they are. The new field has an initializer and the helpers are private.

A test should pin down the count as much as the text: two consecutive checks of an unmapped modifier give one warning, mapping it and then unmapping it gives a second, and a fully mapped rig with both hands gives none. For buttons, alternating a mapped key with KeyCode.None on a selected hand should still log only once. Each of those should also assert that the returned value matches what the check gives today.

@@ -2,8 +2,10 @@
  * Changes how the simulator controller reads the keyboard. Modifier keys come from the keyMappings
  * dictionary, and button presses count only for the selected simulated hand. Axis and hairline
  * values are fixed rather than measured. The SDK_Description attribute ties this controller to the
- * simulator SDK system.
+ * simulator SDK system. A key or hand missing from the set-up is logged as a warning once, because
+ * the checks that depend on it run every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
@@ -13,13 +15,22 @@
 [SDK_Description(typeof(SDK_SimSystem))]
 public class SimulatorController : SDK_SimController
 {
+    private const string UnmappedModifierProblem = "has no key in the key mappings, so it cannot be held from the keyboard.";
+    private const string MissingHandProblem = "was not found in the simulator rig, so none of its buttons can be pressed.";
+    private const string UnmappedButtonProblem = "was checked without a key, so it cannot be pressed from the keyboard. Look for a button missing from the key mappings.";
+
+    /// <summary>
+    /// The subjects already reported, so that a check made every frame does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// Returns if the touch modifier button is currently active.
     /// </summary>
     /// <returns>Returns `true` if the touch modifier button is active.</returns>
     protected override bool IsTouchModifierPressed()
     {
-        return AuxInput.GetKey(VRTK_SharedMethods.GetDictionaryValue(keyMappings, "TouchModifier"));
+        return AuxInput.GetKey(GetModifierKey("TouchModifier"));
     }
 
     /// <summary>
@@ -28,7 +39,7 @@
     /// <returns>Returns `true` if the hairtouch modifier button is active.</returns>
     protected override bool IsHairTouchModifierPressed()
     {
-        return AuxInput.GetKey(VRTK_SharedMethods.GetDictionaryValue(keyMappings, "HairTouchModifier"));
+        return AuxInput.GetKey(GetModifierKey("HairTouchModifier"));
     }
 
     /// <summary>
@@ -45,6 +56,11 @@
         {
             return false;
         }
+
+        // SetupPlayer has run by now, so a hand that is still missing is a fault in the rig. An
+        // unselected hand is normal use and is not logged.
+        CheckSetup(rightController != null, "The right hand", MissingHandProblem);
+        CheckSetup(leftController != null, "The left hand", MissingHandProblem);
 
         // Index 1 maps to the right hand and 2 to the left. Any other index, including 0, returns
         // false, and a hand that is missing or not selected never reports a press.
@@ -65,6 +81,13 @@
         else
         {
             return false;
+        }
+
+        // Only the key is known here, not the name of the button, so the warning names the hand. It
+        // is never cleared, as mapped and unmapped buttons may be checked in turn.
+        if (button == KeyCode.None)
+        {
+            ReportProblem(index == 1 ? "A right hand button" : "A left hand button", UnmappedButtonProblem);
         }
 
         // Press reads the held state through Unity's Input.GetKey, while PressDown and PressUp go
@@ -106,4 +129,48 @@
         // The same fixed delta is returned for every button and controller.
         return 0.01f;
     }
+
+    /// <summary>
+    /// Gets the key mapped to a modifier, and logs a warning when the modifier has none.
+    /// </summary>
+    /// <param name="modifierName">The name of the modifier in the key mappings.</param>
+    /// <returns>Returns the mapped key, or `KeyCode.None` if there is none.</returns>
+    private KeyCode GetModifierKey(string modifierName)
+    {
+        KeyCode key = VRTK_SharedMethods.GetDictionaryValue(keyMappings, modifierName);
+        CheckSetup(key != KeyCode.None, modifierName, UnmappedModifierProblem);
+        return key;
+    }
+
+    /// <summary>
+    /// Reports a missing part of the set-up. Once the part is present its report is forgotten, so
+    /// that losing it again is logged again.
+    /// </summary>
+    /// <param name="present">Whether the part is there.</param>
+    /// <param name="subject">The name of the part, which starts the message.</param>
+    /// <param name="problem">What is wrong when the part is missing.</param>
+    private void CheckSetup(bool present, string subject, string problem)
+    {
+        if (present)
+        {
+            reportedProblems.Remove(subject);
+        }
+        else
+        {
+            ReportProblem(subject, problem);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about the subject unless it has already been reported.
+    /// </summary>
+    /// <param name="subject">The name of the part at fault, which starts the message.</param>
+    /// <param name="problem">What is wrong with it.</param>
+    private void ReportProblem(string subject, string problem)
+    {
+        if (reportedProblems.Add(subject))
+        {
+            Debug.LogWarning("SimulatorController: " + subject + " " + problem);
+        }
+    }
 }
